Platform results reach the game only through gamePlatEvent, which carries a method name, a code and the raw data. Three things get lost on the way. A switchAccount answer is reported as "login". The callbackId in the callback JSON is parsed but never passed on. Any method name the switch does not know is dropped. On top of that, every subscriber has to parse the login payload again to learn who logged in, even though the platform class has already parsed it.

The game needs one richer result notification that keeps all of this. The existing event must keep behaving exactly as it does now.

Today OnCallBack deserializes the platform's JSON into JsonData, parses errorCode, and switches on methodName. "login" and "switchAccount" both go to OnLoginBack, "pay" goes to OnPayBack and "action" goes to OnEventBack. Anything else falls through the switch silently. Each handler raises gamePlatEvent with a hard-coded name ("login", "pay", "action"), the code and the data string. jsonObject.callbackId is deserialized and then never read.

That leaves three concrete gaps for the game. Because switchAccount reuses the login path, a subscriber cannot tell that the account was switched rather than logged in fresh, which usually needs a different reaction. Because callbackId is discarded, a caller that starts several pay or action requests cannot match an answer to its request. And ParseLoginMsg already pulls userId, username and password out of the login payload, but only UserID and two Prefs entries keep the result. A subscriber that wants the user name has to deserialize the same data string a second time.

I cannot change the GamePlatDelegate signature or the names gamePlatEvent emits, because existing subscribers rely on ("login", code, data). GamePlatWin also calls OnLoginBack(1, data.msg), OnLoginBack(0, data.msg) and OnPayBack(1, payInfo) directly, so those public two-argument methods must stay. The clean route is a second, additive notification. I will add a result class that carries MethodName as the platform sent it, CallbackId, Code, Data, and for logins the parsed UserId and UserName, plus the Channel current when the result is raised. A new delegate and a gamePlatResultEvent deliver it. The legacy event is raised first, unchanged, and the new one follows.

Another option would be to widen JsonData and hand it to subscribers. JsonData is the wire shape, though, with errorCode as text, and it knows nothing about the login parse. Its fields are also settable by anyone. A dedicated result type keeps the wire format untouched and lets the class own the parsed view. I will make MethodName, CallbackId and Data privately settable, and Code, UserId, UserName and Channel internally settable, because the login path lowers Code to 0 and fills the user fields after construction.

The handlers are restructured around that object. OnCallBack builds one result from methodName, jsonObject.callbackId, errorCode and data, and passes it to private overloads: OnLoginBack(GamePlatResult), OnPayBack(GamePlatResult) and OnEventBack(GamePlatResult). The public (int, string) versions become thin wrappers. Each builds a result with its fixed name and callback id 0 and forwards it, so GamePlatWin's calls keep their exact effect on gamePlatEvent and also reach the new event. From a derived class, overload resolution for OnPayBack(1, payInfo) still picks the public method, since the argument count differs and the new overloads are private.

ParseLoginMsg now takes the result instead of the raw string and reads result.Data. Its rules stay as they are. A missing or negative ret fails. The cast to JsonObject still throws for a non-object payload. A null deserialization still counts as success. On top of setting UserID, it copies the parsed id into result.UserId when the userId key is present. When a username is present, it stores the name in result.UserName and in a new _userName field. A read-only LoginUserName property exposes that field, so the game can ask the platform object who logged in last without reading Prefs. The password goes nowhere new: it is written to Prefs as before and is not put on the result.

Ordering inside the login path needs care. Today gamePlatEvent fires and then UpdateChannel re-reads the channel. I keep that order for the legacy event, so nothing shifts for existing subscribers. The new event is raised after UpdateChannel, with result.Channel set from the refreshed Channel. That way the rich event is the place to read the post-login channel. Pay and action results do not refresh the channel, so they carry the current value.

For unknown method names the switch gains a default branch. It stamps the current channel and raises only the new event. gamePlatEvent still sees nothing there, which matches today. The new event becomes the way platform-specific callbacks reach the game without touching the base class. A null methodName also lands in default, because a switch on a null string takes the default branch in C#. I also merge the "login" and "switchAccount" cases into one arm, since they now differ only through MethodName on the result.

Take a callback whose methodName is "switchAccount", callbackId 7 and errorCode "1". Its data is a JSON object with ret 0, userId "42" and username "player1". Under the present lines, gamePlatEvent receives ("login", 1, data), UserID becomes whatever Util.string2int gives for "42" (presumably 42), the name goes to Prefs, and the 7 is lost. Under the new lines gamePlatEvent receives exactly the same arguments. After the channel refresh, gamePlatResultEvent receives a result with MethodName "switchAccount", CallbackId 7, Code 1, UserId 42, UserName "player1", IsSuccess true and IsSwitchAccount true, and LoginUserName returns "player1".

Now take methodName "login", errorCode "1", and data holding only ret -1. Today ParseLoginMsg logs the failure and returns false, and gamePlatEvent gets ("login", 0, data). With the change the legacy event is identical, and the rich event carries Code 0, UserId 0, an empty UserName and IsSuccess false. UserID and LoginUserName keep their previous values, because the parse stops before touching them.

Some edge cases stay as they are by design. int.Parse on errorCode still throws before any result exists, and I leave it that way, since hardening parsing is a separate concern. If a gamePlatEvent subscriber throws, the new event is not raised for that result. That is acceptable, since the legacy code also stops there and the channel refresh already depended on it.

Comments have to follow the changes. The header comment gains the second event. The note above the switch now says that gamePlatEvent subscribers see switchAccount as "login" while the new event keeps the name, and that unknown names reach only the new event. The OnLoginBack comment says both events get 0 on a rejected payload, and that the channel is refreshed before the rich event.

A test should pin down several things. A switchAccount callback still produces gamePlatEvent("login", ...) while the result event reports "switchAccount" and the given callbackId. An unknown method name raises only the result event. A rejected login gives Code 0 on both events. Calling the public OnPayBack(1, "x") produces a result with MethodName "pay" and CallbackId 0. For a subclass whose DoAction returns a channel, the result's Channel on a login equals that channel, while the legacy subscriber still observes the old Channel during its call.

@@ -4,7 +4,8 @@
  * DoAction only logs and returns an empty string. Init copies the config, sends the game id and
  * version as JSON actions, then reads the channel back. Results arrive as a JSON string in
  * OnCallBack, which dispatches on methodName to handlers that raise gamePlatEvent with a method
- * name, a code and the raw data.
+ * name, a code and the raw data, and then gamePlatResultEvent with the callback id, the method
+ * name as sent and, for logins, the parsed user.
  */
 using SimpleJson;
 using SDK.Scripts.Utils;
@@ -50,12 +51,83 @@
         public string errorCode { get; set; }
     }
 
+    /// <summary>
+    /// One platform result as delivered to gamePlatResultEvent. MethodName keeps the name the
+    /// platform sent, so a switchAccount answer is not folded into "login", and CallbackId
+    /// carries the id from the callback JSON (0 when the result did not come through OnCallBack).
+    /// </summary>
+    public class GamePlatResult
+    {
+        public GamePlatResult(string methodName, int callbackId, int code, string data)
+        {
+            MethodName = methodName;
+            CallbackId = callbackId;
+            Code = code;
+            Data = data;
+            UserId = 0;
+            UserName = string.Empty;
+            Channel = string.Empty;
+        }
+
+        public string MethodName { get; private set; }
+
+        public int CallbackId { get; private set; }
+
+        /// <summary>
+        /// The same code gamePlatEvent receives, including the drop to 0 when a login payload
+        /// is rejected.
+        /// </summary>
+        public int Code { get; internal set; }
+
+        public string Data { get; private set; }
+
+        /// <summary>
+        /// Filled from an accepted login payload only; 0 when it carries no userId.
+        /// </summary>
+        public int UserId { get; internal set; }
+
+        /// <summary>
+        /// Filled from an accepted login payload only; empty when it carries no username.
+        /// </summary>
+        public string UserName { get; internal set; }
+
+        /// <summary>
+        /// For login and switchAccount results, the channel after it has been read again from
+        /// the platform; otherwise the current channel.
+        /// </summary>
+        public string Channel { get; internal set; }
+
+        public bool IsSuccess
+        {
+            get
+            {
+                return Code == 1;
+            }
+        }
+
+        public bool IsSwitchAccount
+        {
+            get
+            {
+                return MethodName == "switchAccount";
+            }
+        }
+    }
+
     public class BaseGamePlat : IGamePlat
     {
         public delegate void GamePlatDelegate(string methonName, int code, string msg);
 
         public event GamePlatDelegate gamePlatEvent;
 
+        /// <summary>
+        /// Raised for every platform result, after gamePlatEvent where that is raised too, with
+        /// the callback id, the method name as sent and, for logins, the parsed user.
+        /// </summary>
+        public delegate void GamePlatResultDelegate(GamePlatResult result);
+
+        public event GamePlatResultDelegate gamePlatResultEvent;
+
         private int _gameId = 0;
 
         private int _gameVersion = 0;
@@ -63,6 +135,8 @@
         private SDKPlatCfg _cfg;
 
         private int _userId = 0;
+
+        private string _userName = string.Empty;
 
         private string _listingName = string.Empty;
 
@@ -247,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// User name from the last accepted login payload that carried one.
+        /// </summary>
+        public string LoginUserName
+        {
+            get
+            {
+                return _userName;
+            }
+        }
+
         public void OnCallBack(string msg)
         {
             JsonData jsonObject=SimpleJson.SimpleJson.DeserializeObject<JsonData>(msg);
@@ -256,47 +341,60 @@
 
             var methodName = jsonObject.methodName; 
 
-            // Unknown method names are ignored. switchAccount reuses the login path, so
-            // subscribers see it as "login".
+            var result = new GamePlatResult(methodName, jsonObject.callbackId, errorCode, data);
+
+            // switchAccount reuses the login path, so gamePlatEvent subscribers see it as
+            // "login"; gamePlatResultEvent keeps the original name. Unknown method names reach
+            // only gamePlatResultEvent.
             switch (methodName)
             {
                 case "login":
-                    OnLoginBack(errorCode, data);
+                case "switchAccount":
+                    OnLoginBack(result);
                     break;
                 case "pay":
-                    OnPayBack(errorCode, data);
+                    OnPayBack(result);
                     break;
                 case "action":
-                    OnEventBack(errorCode, data);
+                    OnEventBack(result);
                     break;
-                case "switchAccount":
-                    OnLoginBack(errorCode, data);
+                default:
+                    result.Channel = Channel;
+                    RaiseResult(result);
                     break;
             }
         }
 
         public void OnLoginBack(int code, string data)
         {
-            // Code 1 marks success; if the payload lacks a non-negative ret, the event is raised
-            // with 0 instead.
-            if (code == 1 && !ParseLoginMsg(data))
-            {
-                code = 0;
+            OnLoginBack(new GamePlatResult("login", 0, code, data));
+        }
+
+        private void OnLoginBack(GamePlatResult result)
+        {
+            // Code 1 marks success; if the payload lacks a non-negative ret, both events are
+            // raised with 0 instead.
+            if (result.Code == 1 && !ParseLoginMsg(result))
+            {
+                result.Code = 0;
             }
 
             if (gamePlatEvent != null)
             {
-                gamePlatEvent("login", code, data);
-            }
-
-            // The channel is read again from the platform after each login result.
+                gamePlatEvent("login", result.Code, result.Data);
+            }
+
+            // The channel is read again from the platform after each login result, before
+            // gamePlatResultEvent is raised, so its subscribers see the refreshed value.
             UpdateChannel();
-        }
-
-        private bool ParseLoginMsg(string loginMsg)
+            result.Channel = Channel;
+            RaiseResult(result);
+        }
+
+        private bool ParseLoginMsg(GamePlatResult result)
         {
             // The payload must be a JSON object; any other JSON value fails the cast and throws.
-            SimpleJson.JsonObject jo = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(loginMsg);
+            SimpleJson.JsonObject jo = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(result.Data);
 
             if (jo != null)
             {
@@ -316,6 +414,7 @@
                 if (jo.ContainsKey("userId") == true)
                 {
                     UserID = Util.string2int(jo["userId"].ToString());
+                    result.UserId = UserID;
                 }
 
                 string userName = string.Empty;
@@ -324,6 +423,8 @@
                 if(jo.ContainsKey("username") == true)
                 {
                     userName = jo["username"].ToString();
+                    _userName = userName;
+                    result.UserName = userName;
                     // GamePlatWin.Login reads these saved credentials back when its config has
                     // none.
                     Prefs.SetItem("plat_username", userName);
@@ -342,17 +443,41 @@
 
         public void OnPayBack(int code, string data)
         {
+            OnPayBack(new GamePlatResult("pay", 0, code, data));
+        }
+
+        private void OnPayBack(GamePlatResult result)
+        {
             if (gamePlatEvent != null)
             {
-                gamePlatEvent("pay", code, data);
-            }
+                gamePlatEvent("pay", result.Code, result.Data);
+            }
+
+            result.Channel = Channel;
+            RaiseResult(result);
         }
 
         public void OnEventBack(int code, string data)
         {
+            OnEventBack(new GamePlatResult("action", 0, code, data));
+        }
+
+        private void OnEventBack(GamePlatResult result)
+        {
             if (gamePlatEvent != null)
             {
-                gamePlatEvent("action", code, data);
+                gamePlatEvent("action", result.Code, result.Data);
+            }
+
+            result.Channel = Channel;
+            RaiseResult(result);
+        }
+
+        private void RaiseResult(GamePlatResult result)
+        {
+            if (gamePlatResultEvent != null)
+            {
+                gamePlatResultEvent(result);
             }
         }
     }
